A column's width limits only take effect at the moment its width is set. Changing MinWidth or MaxWidth afterwards leaves Width outside the new range, so the order of assignments decides the result, and a minimum above the maximum makes setting the width fail. Width should always respect the current limits, starting from the width last asked for, with the minimum winning when the limits cross. The space a column takes up, EffectiveWidth, should also be publicly readable and bindable, with change notification when width, limits or visibility alter it, so layouts and templates can follow it.

Width is a coerced property, and the coercion reads MinWidth and MaxWidth from the same column. The comment on OnCoerceWidth states the catch itself: the limits are read when the width is set. Nothing makes the column look at them again later, so a limit acts as a one-off filter on an assignment and says nothing lasting about the column.

That makes the outcome depend on order. Take a new column with the default limits of 10 and 300, set Width to 500 and then MaxWidth to 600. Today the first assignment is cut to 300 and the second does nothing to it, so Width reads 300 although 500 is now allowed. Assign the same two values the other way round and Width reads 500. Someone describing a column by its properties has no reason to expect that difference.

Tightening goes wrong in the same way, and more visibly. A column at its starting width of 50 that gets a MinWidth of 80 still reads 50, which is below its own minimum. It stays there until somebody happens to assign Width again.

The second weakness is in the clamp. OnCoerceWidth hands both limits straight to MathUtilities.Clamp, which throws when the minimum is greater than the maximum. With MinWidth at 400 and MaxWidth still at 300, the next assignment to Width fails, although the mistake, if it is one, lies in the limits. I cannot leave this alone once limits are applied live, because then merely setting MinWidth to 400 on the way to a MaxWidth of 600 would throw in the middle of a perfectly sensible setup.

So I let the column react to its own property changes. When either limit changes, it calls CoerceValue on WidthProperty. Avalonia keeps the value that was assigned beside the coerced one and runs the coercion on the former, which is exactly what the first example needs: 500 is still known when MaxWidth becomes 600, and Width becomes 500. In the second example the starting 50 is coerced to 80 as soon as the minimum rises. That last case has no assigned value at all, only the default, so it deserves its own test against the Avalonia version the project references.

The tempting shortcut is to assign Width to itself when a limit moves. I reject it because the getter returns the coerced number, so the requested width would be lost: the column would write 300 back and never get to 500. It would also set a local value on a column that may get its width from a binding or only from the default. Re-running the coercion avoids both.

For crossed limits I let the minimum win by treating a lower maximum as equal to the minimum before clamping. With 400 and 300 the width becomes 400, and no exception is raised. I do this on local copies inside the coercion and do not rewrite MaxWidth, so the property keeps reading what the caller put there, and raising it later works normally. A plain comparison is enough, and for limits that do not cross, the call to Clamp receives the same arguments as before.

EffectiveWidth has the same kind of gap. It is computed on each read from IsVisible and Width, which is correct for a caller that asks, but it is an internal plain property and announces nothing. Anything that wants to follow the space a column occupies has to watch Width and IsVisible and repeat the rule for hidden columns. Now that a limit can move Width too, one observable value is worth having. I make it a read-only direct property and make it public so templates can bind to it. A styled property would be wrong here, since a style or a caller could then override a number that is purely derived.

A direct property needs a backing field, because SetAndRaise compares against it and raises only on a real difference. The field is filled in the constructor from the same calculation that is used later, so a fresh column reports 50 without a second copy of that number. Afterwards it is refreshed when Width or IsVisible changes. The limits need no branch of their own for it: they move Width, and the Width change refreshes the effective value. Changing the width of a hidden column leaves it at 0 and raises nothing for EffectiveWidth, while showing the column again moves it from 0 to the current Width.

The remembered width lasts only until the next assignment, and the grid itself assigns. The cell and header containers set Column.Width to the larger of its current value and their desired size, so once they have run on a column cut to 300, the request on record is 300 or whatever they measured. Raising the maximum after that does not bring 500 back. I accept this, because from the column's side the last value set is the one that counts, and I say so in the comment on Width. The same holds for dragging a header, which also assigns the width directly.

There is one effect on listeners to check. GridColumnCollection is built on ObservableCollectionEx, which probably listens to property changes of its items. If it does, it gets an extra notification for EffectiveWidth beside the one for Width, and a Width notification when a limit moves it. The latter is what a layout wants; the former should be harmless, but I still have to confirm that the handler does not do something expensive per event.

The tests should pin both orders of the 500 and 600 example at 500, the minimum of 80 lifting an untouched column to 80, and lowering MaxWidth to 40 bringing a 50 wide column down to 40. Crossed limits of 400 and 300 should give 400 without throwing. For EffectiveWidth I want one notification from 50 to 0 when a column is hidden, none while a hidden column is resized, and the new width reported when it is shown again. The existing results, 5 giving 10 and 500 giving 300 under default limits, stay covered as they are.

@@ -2,8 +2,10 @@
  * Describes one grid column as an AvaloniaObject. Styled properties cover visibility, read-only
  * state, width and its limits, header text and the bound data property name, and plain properties
  * hold the header and cell templates and an editor factory. Width is coerced into the
- * MinWidth–MaxWidth range, which is 10 to 300 by default, with 50 as the starting width.
- * EffectiveWidth is what layout sums, so a hidden column takes no space.
+ * MinWidth–MaxWidth range, which is 10 to 300 by default, with 50 as the starting width, and it
+ * is coerced again whenever a limit changes. MinWidth wins when the limits cross.
+ * EffectiveWidth is what layout sums, so a hidden column takes no space. It is a read-only
+ * direct property that can be bound to and observed.
  */
 using Avalonia;
 using Avalonia.Controls.Templates;
@@ -49,6 +51,21 @@
     /// </summary>
     public static readonly StyledProperty<string> DataPropertyNameProperty =
         AvaloniaProperty.Register<GridColumn, string>(nameof(DataPropertyName));
+    /// <summary>
+    /// Defines the <see cref="EffectiveWidth"/> property.
+    /// </summary>
+    public static readonly DirectProperty<GridColumn, double> EffectiveWidthProperty =
+        AvaloniaProperty.RegisterDirect<GridColumn, double>(nameof(EffectiveWidth), o => o.EffectiveWidth);
+
+    private double _effectiveWidth;
+
+    /// <summary>
+    /// Creates a visible column with the default width and limits.
+    /// </summary>
+    public GridColumn()
+    {
+        _effectiveWidth = CalculateEffectiveWidth();
+    }
 
     public bool IsVisible
     {
@@ -62,18 +79,27 @@
     }
     /// <summary>
     /// Reads return the coerced value. Setting 5 gives 10 and setting 500 gives 300 under the
-    /// default limits.
+    /// default limits. The last value set is remembered and coerced again when a limit changes,
+    /// so raising MaxWidth to 600 after setting 500 gives 500.
     /// </summary>
     public double Width
     {
         get { return GetValue(WidthProperty); }
         set { SetValue(WidthProperty, value); }
     }
+    /// <summary>
+    /// The smallest width the column can have. Changing it adjusts Width at once, and it takes
+    /// precedence over a smaller MaxWidth.
+    /// </summary>
     public double MinWidth
     {
         get { return GetValue(MinWidthProperty); }
         set { SetValue(MinWidthProperty, value); }
     }
+    /// <summary>
+    /// The largest width the column can have. Changing it adjusts Width at once. While it is
+    /// below MinWidth, the column is exactly MinWidth wide.
+    /// </summary>
     public double MaxWidth
     {
         get { return GetValue(MaxWidthProperty); }
@@ -97,19 +123,34 @@
     public Func<CellEditor> CellEditor { get; set; }
 
     /// <summary>
-    /// Uses the current MinWidth and MaxWidth of the same column, read when the width is set.
+    /// Uses the current MinWidth and MaxWidth of the same column, read when the width is set and
+    /// again when a limit changes. A MaxWidth below MinWidth counts as equal to MinWidth.
     /// </summary>
     private static double OnCoerceWidth(AvaloniaObject sender, double width)
     {
-        return MathUtilities.Clamp(width,
-            sender.GetValue(MinWidthProperty), sender.GetValue(MaxWidthProperty));
-
+        double minWidth = sender.GetValue(MinWidthProperty);
+        double maxWidth = sender.GetValue(MaxWidthProperty);
+        if (maxWidth < minWidth)
+        {
+            maxWidth = minWidth;
+        }
+        return MathUtilities.Clamp(width, minWidth, maxWidth);
     }
 
     /// <summary>
+    /// The width the column takes up in the grid: Width while it is visible, 0 while it is hidden.
     /// Layout code uses this so hidden columns count as 0 width.
     /// </summary>
-    internal double EffectiveWidth => IsVisible ? Width : 0;
+    public double EffectiveWidth
+    {
+        get { return _effectiveWidth; }
+        private set { SetAndRaise(EffectiveWidthProperty, ref _effectiveWidth, value); }
+    }
+
+    private double CalculateEffectiveWidth()
+    {
+        return IsVisible ? Width : 0;
+    }
 
     /// <summary>
     /// Returns the header text, which can be null.
@@ -118,4 +159,22 @@
     {
         return Text;
     }
+
+    /// <summary>
+    /// Keeps Width and EffectiveWidth in step with the properties they depend on. A limit only
+    /// triggers the coercion; the resulting Width change then updates EffectiveWidth.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == MinWidthProperty || change.Property == MaxWidthProperty)
+        {
+            CoerceValue(WidthProperty);
+        }
+        else if (change.Property == WidthProperty || change.Property == IsVisibleProperty)
+        {
+            EffectiveWidth = CalculateEffectiveWidth();
+        }
+    }
 }
